When a new I/O Unit Manager connection is added with the plain Add button, the dialog stays open with the same host and port still filled in, and both save buttons remain active. Another click, even an accidental double-click, inserts the identical connection again as a second row. The dialog should stop offering to add the entry it has just added. Both save buttons should become available again as soon as the host or port is changed. Edit mode keeps its current behaviour, because repeating an update changes nothing.

Today btnAddSub checks the address, then the port, and then goes one of two ways. If the mode is not TERM_MODE_EDIT it calls terminalSetToDB, which inserts a row. Otherwise it calls terminalUpdateToDB, which updates the row selected by seqTerminal. btnAdd_Click calls btnAddSub and leaves the dialog open whatever the result. btnAddClose_Click closes only on success. So after a successful Add, txtHost and txtPort still hold the values just saved, and btnAdd is still enabled. The comment inside the insert branch admits this: nothing stops the same host and port from being inserted again each time Add is pressed.

In edit mode the same repeated click is harmless, because the update is keyed by seqTerminal and writes the same values again. In add mode it produces duplicate rows. That covers both the explicit add path and edit mode with a negative sequence, which the constructor already turns into TERM_MODE_ADD.

The code suggests one other approach: a real duplicate check against the terminal table. The constructor copies terminalTable into _termtbl, so a lookup there is tempting. But I would have to guess which columns hold host and port, and the copy is a snapshot taken when the dialog opened, so it misses rows this dialog has just inserted. The problem I am fixing is exactly those new rows. I would also need a message to explain the refusal, and every text here comes from LangManager by ID. I have no ID for such a message and should not invent one. Disabling the buttons needs no new text and no knowledge of the table layout, and it only reacts to what this dialog itself wrote.

So I remember the host and port of the last successful insert in two new fields, _savedHost and _savedPort. Both stay null until an insert succeeds, and they are recorded only in the insert branch of btnAddSub, after terminalSetToDB returns true. A failed connection or a failed insert records nothing, so the user can correct the input and try again as today. A small method, updateSaveButtons, compares the current txtHost.Text and txtPort.Text with the saved pair. When both match in add mode, it disables btnAdd and btnAddClose. In every other case, including edit mode, it enables them.

The buttons must also come back when the user types something new. I attach one TextChanged handler to both text boxes in the constructor, and it simply calls updateSaveButtons. I attach it at the very end of the constructor, after the host and port were filled from the caller or the defaults, so setting the initial text does not trigger it. Even if it did, the saved fields are still null then and the buttons would stay enabled. The handler uses TextChangedEventArgs from System.Windows.Controls, which the file already imports, so nothing new is needed there.

Comparing against the saved pair, instead of just disabling on save and re-enabling on any keystroke, handles one case better. If the user changes the port and then changes it back, the buttons are disabled again, because the values once more equal a row this dialog just inserted. The comparison is an exact string match with no trimming, the same raw text that addressCheck and portCheck validate and that terminalSetToDB writes. Two strings that differ only by whitespace therefore count as different entries, which matches what would be stored.

An example shows the difference. In add mode the dialog opens with the broker address and "9900". The user clicks Add. Today the row is inserted, the success box is shown, _status becomes 0, and a second click inserts a second identical row. With the new lines, the first click does the same, but afterwards btnAdd and btnAddClose are disabled, and a second click does nothing. If the user then changes the port to "9901", both buttons are enabled and Add inserts that new pair. The saved pair then becomes the broker address with "9901".

Callers only look at the static _status after the dialog closes. Nothing about _status changes: it is still reset to -1 in the constructor and set to 0 after a successful write. btnClose stays enabled throughout, so the user can still close after an Add and the caller sees 0. Add&Close on a new entry still closes right after a successful insert, so the disabled state is never visible on that path. In edit mode the buttons are never disabled, because updateSaveButtons checks the mode first.

Some comments have to follow the change. The remark in the insert branch that the same values can be inserted again on every click stops being true. I replace it with a note that failures record nothing, and I add a remark that only this dialog's own inserts are remembered. The file header, which describes how the save buttons behave, gets a sentence about the disabled state after an add.

A test should open the dialog in add mode and perform a successful Add. It should then assert that both save buttons are disabled and that btnClose is not. It should change the port and assert that they are enabled again, then restore the original port and assert that they are disabled once more. Two more cases matter. After a failed insert, the buttons must still be enabled. In edit mode with a non-negative sequence, a successful update must leave them enabled.

@@ -4,7 +4,9 @@
  * edit mode, fills default values and sets the localized captions. Each save button goes through
  * btnAddSub, which validates the address and then the port before calling either the insert or the
  * update routine. Callers read the static _status after the dialog closes: it is reset to -1 on
- * construction and set to 0 only after a successful database write.
+ * construction and set to 0 only after a successful database write. After a new entry is added
+ * with the dialog left open, both save buttons stay disabled until the host or port text differs
+ * from the values just added.
  */
 using System.Data;
 using System.Windows;
@@ -54,6 +56,14 @@
         private DataTable _termtbl;
 
         /// <summary>
+        /// Host and port of the last row inserted by this dialog; null until an insert succeeds.
+        /// While the text boxes still hold these values in add mode, the save buttons stay
+        /// disabled so the same connection is not registered twice from one dialog.
+        /// </summary>
+        private string _savedHost = null;
+        private string _savedPort = null;
+
+        /// <summary>
         /// ステータス（0：正常（OK），-1：異常（NG））
         /// </summary>
         public static int _status = -1;
@@ -132,6 +142,10 @@
                 btnAddClose.Content = LangManager.Instance.GetMessage(10012021L);
             }
 
+            // The handlers are attached after the fields were filled above, so setting the
+            // initial text does not run them.
+            txtHost.TextChanged += this.txtHostPort_TextChanged;
+            txtPort.TextChanged += this.txtHostPort_TextChanged;
         }
 
         /// <summary>
@@ -174,6 +188,31 @@
         }
 
         /// <summary>
+        /// ホスト名・ポート番号変更処理
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void txtHostPort_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.updateSaveButtons();
+        }
+
+        /// <summary>
+        /// 保存ボタン有効／無効の更新
+        /// </summary>
+        private void updateSaveButtons()
+        {
+            // ••• 追加済みの値が入力されたままかどうか（変更モードでは常にfalse）
+            bool isSaved = (_intTerminalMode != IOManagerAdd.TERM_MODE_EDIT)
+                        && (_savedHost != null)
+                        && (_savedHost == this.txtHost.Text)
+                        && (_savedPort == this.txtPort.Text);
+
+            btnAdd.IsEnabled = (isSaved == false);
+            btnAddClose.IsEnabled = (isSaved == false);
+        }
+
+        /// <summary>
         /// 追加処理
         /// </summary>
         private bool btnAddSub()
@@ -199,11 +238,16 @@
                 // ••• 端末管理情報の設定
                 if (this.terminalSetToDB() == false)
                 {
-                    // In add mode the same host and port can be inserted again each time Add is
-                    // pressed, because nothing here checks for an existing row.
+                    // Nothing is recorded on failure, so the same values can be tried again.
                     return (false);
                 }
 
+                // ••• 登録済みの値を記憶
+                // Only this dialog's own inserts are remembered; rows already in the database
+                // are not checked here.
+                _savedHost = this.txtHost.Text;
+                _savedPort = this.txtPort.Text;
+                this.updateSaveButtons();
             }
             else
             {
